A module definition can only grow. Once an entry is in, a caller who wants to read the entry for one attribute, take it out, or reuse what another module already declares has to work on the public map, and doing that leaves the owning infoset un-invalidated. Let the module handle all three itself. Lookup and removal should hand back the entry, or null when there is none. Taking over another module's entries should keep the module's own, refuse a missing module or one from a different infoset, and report how many were gained. Only real changes should invalidate the infoset.

The module keeps its entries in a public HashMap keyed by AttributeDefinition. Around it sit a few narrow operations: add in two forms, a contains test, an iterator and collect. The header comment states the contract that matters here, namely that every add invalidates the owning infoset. Nothing equivalent exists for taking an entry out, and the only question a caller can ask about a single definition is whether it is there, because contains answers with a bool and not with the entry.

The gap pushes callers towards the attributes field. Code that calls attributes.remove(dad) does change the module, but it never reaches getInfoset().invalidate(), so whatever the infoset has worked out from its modules probably stays stale until some unrelated add happens. The iterator offers no way round this, since it comes from Collections.unmodifiableCollection and its remove throws. So the operations belong on the module, where the change and the invalidation can be kept together.

I could make the field private and force everyone through methods, but it is public today and other code may read it, so I leave it as it is and only say in its comment that direct writes bypass the infoset. I could also hand out a modifiable iterator, but then removal would again happen in the map's own code with no chance to invalidate. Three methods on the class are the smaller and safer step: getEntry, remove and include. I am not adding them to the ModuleDefinition or MutableModuleDefinition interfaces, because other implementers may exist. AttributeDefintionBuilder and InfosetWriter already cast to ModuleDefinitionImpl, so working with the concrete type is normal in this program.

getEntry is a plain map lookup with a cast and returns null for an absent definition. remove uses the value that HashMap.remove gives back: a non-null result means something was taken out, and only then is the infoset invalidated. This rests on the map never holding a null value; add probably refuses null entries, which I should confirm. Removal concerns only this module's entry. The attribute definition itself is a key here and is not touched.

For include the real question is what happens when both modules have an entry for the same definition. Following add would mean the incoming entry replaces the present one, but then the result depends on whether the caller includes first or adds first. I prefer that the module's own entry stays. If the caller includes and then adds, add replaces the included entry; if the caller adds and then includes, the own entry is kept. Either way the module's own statement wins, which is what someone reusing a shared group of attributes most likely expects.

Take a module M holding an entry for definition A, and a module N in the same infoset holding different entries for A and B. Today the nearest thing is to walk N's iterator and call add for each entry, which leaves M with N's entry for A in place of its own. With include, M keeps its own A, gains B, gets 1 back and invalidates the infoset once, after the loop. Calling M.include(N) a second time finds both definitions present, returns 0 and invalidates nothing. M.remove(B) then returns the entry that came from N, and a repeated M.remove(B) returns null.

Entries are tied to an infoset: the add that takes a mandatoriness builds a ModuleAttributeDefinitionImpl with this module's getInfoset(). Moving an entry into a module of another infoset would leave it pointing at the wrong owner, so include throws IllegalArgumentException in that case, and likewise for null. Within one infoset the same entry object ends up in both modules. That is fine as long as entries are not altered after construction, which still has to be checked; I note the sharing in the comment so nobody is surprised by it.

Including a module into itself deserves a thought, because the loop reads the same map it might write to. Every definition is already present, so put is never reached, the iterator is not disturbed and the result is 0. Removal is different: iterator() is a view over the live map, so calling remove in the middle of a walk makes the next step fail with a ConcurrentModificationException. The comment on remove says so. A caller who wants to prune can gather the definitions first.

Tests should pin down the conflict rule in both call orders, the returned counts, null for absent definitions in getEntry and remove, the two refusals in include, and self-inclusion. They should also check that N is unchanged after M includes it, and that removing a shared entry from M leaves it in N. If invalidation can be observed on the infoset, one test should show it happening for a successful removal and not for a fruitless one. The existing methods keep their bodies, so InfosetWriter goes on walking iterator() as it does now.

@@ -1,8 +1,9 @@
 /*
  * Holds a named module's attribute entries in a map keyed by their attribute definition, so adding
- * an entry for a definition already present replaces the earlier one. Every add invalidates the
- * owning infoset, and collect copies all entries into a caller's set. A null or empty name is
- * refused in the constructor.
+ * an entry for a definition already present replaces the earlier one. Entries can also be looked
+ * up, removed, and taken over from another module of the same infoset. Every add, and every
+ * removal or takeover that changes the map, invalidates the owning infoset. collect copies all
+ * entries into a caller's set. A null or empty name is refused in the constructor.
  */
 using java.lang;
 using java.util;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Keyed by AttributeDefinition, so the key's equality decides duplicates; values are the
-        /// ModuleAttributeDefinition entries.
+        /// ModuleAttributeDefinition entries. Writing to the map directly does not invalidate the
+        /// owning infoset; change entries through the methods of this class.
         /// </summary>
         public HashMap attributes;
         
@@ -53,9 +55,27 @@
             return this.size();
         }
         
+        public virtual ModuleAttributeDefinition getEntry(AttributeDefinition dad)
+        {
+            // Null if the module has no entry for the definition.
+            return ((ModuleAttributeDefinition)(this.attributes.get(dad)));
+        }
+        
         public virtual bool contains(AttributeDefinition dad)
         {
             return this.attributes.containsKey(dad);
+        }
+        
+        public virtual ModuleAttributeDefinition remove(AttributeDefinition dad)
+        {
+            // Returns the entry taken out, or null if there was none. Not to be called while
+            // walking iterator(), which reads the live map.
+            ModuleAttributeDefinition removed = ((ModuleAttributeDefinition)(this.attributes.remove(dad)));
+            if ((removed != null))
+            {
+                this.getInfoset().invalidate();
+            }
+            return removed;
         }
         
         public virtual Iterator iterator()
@@ -71,6 +91,34 @@
             this.@add(new ModuleAttributeDefinitionImpl(this.getInfoset(), dad, mandatoriness));
         }
         
+        public virtual int include(ModuleDefinitionImpl other)
+        {
+            // Entries belong to an infoset, so they cannot move to a module of another one.
+            if (((other == null) 
+                        || (other.getInfoset() != this.getInfoset())))
+            {
+                throw new IllegalArgumentException();
+            }
+            int added = 0;
+            Iterator it = other.attributes.values().iterator();
+            while (it.hasNext())
+            {
+                // This module's own entry wins; the others are shared with the other module, not
+                // copied.
+                ModuleAttributeDefinition mad = ((ModuleAttributeDefinition)(it.next()));
+                if (!this.attributes.containsKey(mad.getAttributeDefinition()))
+                {
+                    this.attributes.put(mad.getAttributeDefinition(), mad);
+                    added++;
+                }
+            }
+            if ((added > 0))
+            {
+                this.getInfoset().invalidate();
+            }
+            return added;
+        }
+        
         public virtual void collect(Set set, Stack path)
         {
             Iterator it = this.attributes.values().iterator();
